NumericTextBox can report a number that does not match what it shows. Code listening to TextChanged may read the number from the previous change, and when the box is emptied it is never told again, so a total built on GetValue() keeps the old amount. A box left with only "-" or "." also keeps the number it held before.

Listeners should hear of a change only once the text is clean and the number matches it, not during the control's own rewriting. Text without digits should count as zero and keep only its sign and point.

The control cleans its text in a handler on its own TextChanged event. The constructor subscribes that handler, so at first it runs ahead of anything a form attaches. But for every non-empty text the handler detaches itself before rewriting and attaches itself again afterwards. Delegates run in the order they were added, so from the first such change onward the control's handler sits behind every subscriber.

That ordering is the root of the stale number. Take a box holding "12", with a form handler attached after construction and calling GetValue(). When the user clears the box, the form handler runs first and sees an empty Text with the stored 12. Only then does the control's handler run, find the empty string, set value to 0 and return. It assigns no text, so nothing raises the event again, and whatever the form worked out from 12 stays on screen.

For non-empty text the fault is less lasting but still there. Typing 3 after "12" calls the form handler with "123" while value is still 12. The control then parses, and because only its own handler is detached, the assignments it makes to Text still reach everybody else who listens. A listener can therefore be called in the middle of the rewriting, and whether it ends up with the right number depends on a later assignment happening to raise the event once more.

The second fault lies in texts that hold no digit. The lone minus branch re-attaches the handler and returns without touching value. If the box holds "-5" and the user deletes the 5, the text is "-" and GetValue() still answers -5, although the comment on the field promises 0 for a sign-only text. The branch for inputs without digits covers "", "-" and "-." but not ".", which goes on to decimal.Parse and throws. The empty catch then leaves the old number in place, so "5." with the 5 deleted still reports 5.

I considered keeping the subscription and only setting value in the missing places. That mends the minus and the point but not the cleared box, because the form handler would still run first. Raising an extra event after clearing would deliver the right number, but only after a wrong one. Since the real trouble is that the control competes with its own subscribers for a place in the list, it should not be in that list at all.

WinForms has the right hook for this: OnTextChanged is the method that raises the event. Overriding it lets the control clean the text and store the number first, and then call base.OnTextChanged to tell the subscribers. The order no longer depends on who subscribed when. The cleaning itself moves into a private CleanText method, and the constructor keeps only the KeyPress subscription.

Assignments to Text made during cleaning come back into the same override, so something must replace the detaching. A boolean field, cleaning, does that: while it is set, the override returns at once, and neither the cleaning nor the event runs a second time. It is reset in a finally block, and base.OnTextChanged is called after that, so a subscriber that assigns Text itself gets its text cleaned and announced in the normal way.

The length cut has to move as well. Today it runs after the handler is back in place, so assigning the shortened text triggers the cleaning and the explicit call then repeats it. In the override it belongs between the first cleaning and the event. It has to be a loop, not a single test: with the "#,##0" format, a 30-digit text set from code is too large for decimal, is cut to 17 digits, and grows to 22 characters once the separators are written, so a second cut is needed. The present recursion handles that, and the loop keeps doing so. A Format that always prints more than MaxLength characters never settles in either form, and I leave that alone.

With the new code the cleared box gives the form handler an empty Text together with 0. Typing 3 after "12" gives it "123" together with 123, with no call before the parse. Deleting the 5 from "-5" leaves "-" and stores 0. For the point I add "." to the texts treated as having no digits, so "5." losing its 5 leaves "." and also stores 0, and typing can carry on from there.

Sending "." through that branch has one visible side effect, and a welcome one. Today ".a" also builds the value ".", fails to parse and keeps its letter on display. Now the branch writes the built value back, so the box shows just ".". The comment about a lone point failing to parse becomes false; what can still land in the catch is chiefly a number too large for decimal or long, and the comment should say so.

Callers keep the same members and the same event, with the box as sender. What they notice is fewer calls, none of them in the middle of a rewrite. An exception thrown by a subscriber can also no longer disappear into the control's empty catch, because subscribers now run outside it. At least one form checks a box for empty text and also for GetValue() == 0 before it goes on; a box holding only a point or a minus now fails that second check, as it should. Two other comments name TextChanged as the place of cleaning and need to follow.

A test should attach a handler after construction and record Text and GetValue() on every call. Setting "12" and then "" must end with an empty text and 0, and no recorded pair may disagree. With AcceptNegative on, "-5" followed by "-" must give 0; with HasDecimal on, "5." followed by "." must give 0, and ".a" must become ".". An overlong text set from code should arrive at the handler already within MaxLength. Assigning Text without showing a form is probably enough to drive all of these.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that rewrites its own text after each change into a plain number: an optional leading
  * minus, digits, and an optional fraction. It stores the parsed decimal and restores the caret.
- * KeyPress blocks a disallowed or repeated '-' or '.', and TextChanged cleans whatever still gets
- * in. AcceptNegative and HasDecimal steer both handlers, while Format controls how the integer
- * part is written back.
+ * KeyPress blocks a disallowed or repeated '-' or '.', and OnTextChanged cleans whatever still
+ * gets in before it raises TextChanged, so subscribers read the finished text and its number.
+ * AcceptNegative and HasDecimal steer both steps, while Format controls how the integer part is
+ * written back.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,11 @@
         private bool acceptNegative = false;
         private bool allowDecimal = false;
         /// <summary>
-        /// The last successfully parsed number. Empty text or a sign-only text sets it to 0.
+        /// True while the control rewrites its own Text, so that those assignments raise nothing.
+        /// </summary>
+        private bool cleaning = false;
+        /// <summary>
+        /// The last successfully parsed number. Text without any digit sets it to 0.
         /// </summary>
         private decimal value = 0;
         /// <summary>
@@ -32,7 +37,6 @@
             // Seventeen characters keep the integer part well inside the range of long, into which
             // it is floored below.
             this.MaxLength = 17;
-            this.TextChanged += new EventHandler(NumericTextBox_TextChanged);
             this.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
         }
 
@@ -51,7 +55,37 @@
             base.Dispose(disposing);
         }
 
-        private void NumericTextBox_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Cleans the text and stores its number first, and only then raises TextChanged.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Assignments made by the cleaning itself end here.
+            if (this.cleaning)
+                return;
+
+            this.cleaning = true;
+            try
+            {
+                CleanText();
+
+                // MaxLength limits only typing, not Text set in code, so an overlong result is cut
+                // and then cleaned again. Group separators can make it overlong once more.
+                while (this.MaxLength > 0 && this.Text.Length > this.MaxLength)
+                {
+                    this.Text = this.Text.Substring(0, this.MaxLength);
+                    CleanText();
+                }
+            }
+            finally
+            {
+                this.cleaning = false;
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        private void CleanText()
         {
             if (string.IsNullOrEmpty(this.Text))
             {
@@ -59,10 +93,6 @@
                 return;
             }
 
-            // The handler is detached while it rewrites Text, so its own assignments do not
-            // re-enter it. Every path after this point re-attaches it.
-            this.TextChanged -= NumericTextBox_TextChanged;
-
             if (!this.AcceptNegative && this.Text.Contains("-"))
             {
                 this.Text = this.Text.Replace("-", "");
@@ -73,10 +103,11 @@
                 this.Text = this.Text.Remove(this.Text.IndexOf('.'));
             }
 
-            // A lone minus is left as typed so that a negative number can be started.
+            // A lone minus is left as typed so that a negative number can be started. Until a
+            // digit follows, it counts as 0.
             if (this.Text == "-")
             {
-                this.TextChanged += NumericTextBox_TextChanged;
+                this.value = 0;
                 return;
             }
 
@@ -122,14 +153,14 @@
                     strValue = strValue + "." + strDecimalPart;
 
                 // Inputs with no digits store 0 but keep their text so that typing can continue.
-                if (strValue == "" || strValue == "-" || strValue == "-.")
+                if (strValue == "" || strValue == "-" || strValue == "." || strValue == "-.")
                 {
                     this.value = 0;
                     this.Text = strValue;
                 }
                 else
                 {
-                    // A lone "." does not parse. The empty catch then leaves value unchanged and
+                    // A number too large for decimal or long ends in the empty catch, which leaves
                     // Text as it was after the earlier edits.
                     this.value = decimal.Parse(strValue, CultureInfo.InvariantCulture);
                     // Only the integer part is reformatted; the fraction digits are appended
@@ -157,15 +188,6 @@
                     this.SelectionStart = tempSelStart - 1;
             }
             catch { }
-
-            this.TextChanged += NumericTextBox_TextChanged;
-            // MaxLength limits only typing, not Text set in code, so an overlong result is cut and
-            // then cleaned again.
-            if (this.MaxLength > 0 && this.Text.Length > this.MaxLength)
-            {
-                this.Text = this.Text.Substring(0, this.MaxLength);
-                NumericTextBox_TextChanged(this, EventArgs.Empty);
-            }
         }
 
         public string Format
@@ -198,7 +220,7 @@
         {
             if (e.KeyChar == '-')
             {
-                // When a '-' is accepted here but typed anywhere but first, TextChanged later
+                // When a '-' is accepted here but typed anywhere but first, OnTextChanged later
                 // drops it.
                 if (!this.AcceptNegative || this.Text.IndexOf('-') >= 0) e.Handled = true;
             }
